A module location exposes only the full project path and the bare module name. Code that wants something short to show a user has to cut the path down itself, and code that shows the module name alone cannot tell apart two projects that each have a module of the same name.

Let a location supply its project's short name, and one readable label combining project and module, with the choice of the short name or the full path for the project part. Locations missing either value should still give a sensible label. Existing properties, equality, ordering and hashing must stay as they are.

Today the type offers two readable values. ProjectPath returns the stored path as it is, and ModuleName returns the stored module name as it is. Nothing sits between them: no short form of the project, and no single text that identifies the pair. ToString exists, but it goes through an F# print format for the whole record, so I treat it as a diagnostic rendering and not as something to put in front of a user.

The need shows in how the program uses the type. The special functions take the file name without extension from ProjectPath on their own, next to others that return the full path and the module name. The call error views and the runtime event panel take just ModuleName from a location. A module name is only meaningful inside its project, so with a call chain crossing two projects that both have a module called Main, the name alone says Main for each. The information is in the location; there is just no convenient way to ask for it.

I want the derivation to live on the location, because it depends on nothing but the two strings. Two members cover it: GetProjectName for the short project name, and GetQualifiedName for the combined label. The label takes a flag for whether the project part is the short name or the full path. The short name is what a narrow panel wants, but two files with the same name in different folders collapse to the same short label, and then only the path separates them. Making the flag a required argument keeps that trade visible at the call.

I choose methods over properties deliberately. The two existing properties carry CompilationMapping with Field indexes 0 and 1, which is what marks them as the record's fields. A derived property without that attribute would not become a field, but anything that walks public properties, such as a reflection-based serializer, would probably pick it up and start writing an extra value. A method avoids that question. It also signals that the result is computed on each call. No instance field is needed, and the separator is a private constant, so the serializable state is still the two strings.

For the short name I rely on Path.GetFileNameWithoutExtension, the same library call the special functions already make, so the two agree on what a project's name is. That includes its treatment of odd input: a null path gives null back, and only the last extension is dropped. On the older .NET Framework the call also rejects characters that are illegal in a path. I leave that alone and do not hide it, since a project path that cannot be a path is a fault elsewhere, and the full-path form of the label does not go through the call at all.

Take a location with path C:\work\Budget.xlsx and module Main, on Windows. Under the present lines a caller can get C:\work\Budget.xlsx or Main, and must assemble anything else. With the new members GetProjectName gives Budget, GetQualifiedName(false) gives Budget!Main, and GetQualifiedName(true) gives C:\work\Budget.xlsx!Main. A second location at C:\old\Budget.xlsx with the same module gives the same short label, while the full form differs, which is exactly the case the flag is for.

The constructor checks nothing, so either string can be null, and the label has to cope. If the project part is null or empty, the label is just the module name. If the module name is null or empty, it is just the project part. In neither case does a stray separator appear. When both are missing the result is an empty string and never null, so a view can assign it directly. A path that ends in a folder separator has an empty short name, so its short label falls back to the module name, while the full form still shows the folder.

The exclamation mark is a plain separator, chosen because a dot is common inside file names and would blur where the project ends. It is not escaped, so a name that itself contains one makes the label ambiguous to split. I state in the comment that the label is for reading, not for parsing or for use as a key. The type already has equality and ordering over the two fields for that, and neither new member takes part in them.

I leave the callers as they are. The existing property getters are untouched, so everything that reads ProjectPath or ModuleName gets what it gets now. Moving the special function or the error views onto the new members is a separate decision, particularly for the views, where it would change the text a user sees. The only supporting needs here are the System.IO import and a sentence in the opening comment, which otherwise describes the type as nothing more than its pair of strings.

Tests should pin the Budget example in both forms, the two Budget.xlsx files in different folders, and a name with two dots such as Budget.v2.xlsx, which should shorten to Budget.v2. They should also cover a null path, a null module name, both null, and empty strings in the same positions. One more check is worth having: two locations whose short labels match but whose paths differ must still be unequal, so nobody later mistakes the label for identity.

@@ -3,11 +3,13 @@
  * record as marked by CompilationMapping(RecordType). Both values are set once by the constructor
  * and exposed through read-only properties. Equality, ordering and hashing are all field by field
  * over the two strings. Ordering uses ordinal comparison, with projectPath compared first and
- * moduleName used only to break ties.
+ * moduleName used only to break ties. GetProjectName and GetQualifiedName derive display text from
+ * the two strings; they are not record fields and take no part in equality, ordering or hashing.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.FSharp.Core;
 
 namespace Morph.DataServices.Expressions
@@ -27,6 +29,12 @@
         internal string moduleName;
 
         /// <summary>
+        /// Stands between the project part and the module name in GetQualifiedName. A dot is avoided
+        /// because project file names often contain one.
+        /// </summary>
+        private const string QualifiedNameSeparator = "!";
+
+        /// <summary>
         /// No argument is checked, so either string may be null; comparison, hashing and equality
         /// all tolerate null fields.
         /// </summary>
@@ -43,11 +51,46 @@
             get { return projectPath; }
         }
 
+        /// <summary>
+        /// The file name of the project path, without its folder and its last extension. For example,
+        /// C:\work\Budget.xlsx gives Budget. A null project path gives null.
+        /// </summary>
+        public string GetProjectName()
+        {
+            // A method rather than a property, so that code which walks the public properties of the
+            // record still finds only the two fields.
+            return Path.GetFileNameWithoutExtension(projectPath);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string ModuleName
         {
             [DebuggerNonUserCode]
             get { return moduleName; }
+        }
+
+        /// <summary>
+        /// A readable label for the module together with its project, such as Budget!Main. With
+        /// fullPath set, the project part is the whole project path, which tells apart projects that
+        /// have the same file name in different folders.
+        /// A part that is null or empty is left out along with the separator, and the result is never
+        /// null. The label is meant for reading: the separator is not escaped, so do not parse it or
+        /// use it as a key.
+        /// </summary>
+        public string GetQualifiedName(bool fullPath)
+        {
+            string projectPart = fullPath ? projectPath : GetProjectName();
+            if (string.IsNullOrEmpty(projectPart))
+            {
+                return moduleName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return projectPart;
+            }
+
+            return projectPart + QualifiedNameSeparator + moduleName;
         }
 
         public override string ToString()
